The header of an exported recipe can be written but not understood again. Code that holds an exported text has no way to learn which procedure name and type it carries, or whether it belongs to the same type of recipe as the one at hand, without repeating the layout itself. The header is also fragile: a tab or line break in a recipe's name adds a column or splits the line. Make the header readable from the recipe base, and keep each header value on one line, with blanks in place of those characters. All other headers must stay exactly as they are.

ToExportString builds two header lines. The first is the recipe's Name followed by DELIMITER, COMMENT_CHAR and the words Procedure Name; the second is modelName with the same ending and the words Procedure Type. The words are literals inside the method, so nothing else can refer to them. Whoever receives such a text and wants the name or the type has to copy both literals and the order of the parts.

The second weakness is in the values. Name goes into the builder as it stands. A recipe named Blur gives Blur, a tab and ;Procedure Name, which is fine. A recipe whose name is Blur, a tab and fast gives a line with three columns instead of two, and a consumer that splits on the tab takes fast for the comment. With a line break instead of the tab, the first line holds only Blur, with no comment at all, and the second claims that the procedure is called fast.

These two belong together. A reader that works line by line is only trustworthy if the writer promises one line per value, and the promise is only worth making if something relies on it. So I put the wording, the writing and the reading in one place: two private constants for the labels, one helper that writes a header line and one that takes it apart.

For the values I replace each line break and each delimiter with a single blank. A carriage return followed by a line feed counts as one break, so Blur, that pair and fast becomes Blur fast rather than gaining two blanks. The alternative is to escape the characters, which would keep the exact name, but it brings a new notation into a text that people and other tools read, and then backslashes need escaping too, which would alter names that export correctly today. Folding touches only values that already produce a malformed header.

The order of the replacements matters a little. The pair has to go before the single characters, otherwise it would turn into two blanks. The delimiter is taken from DELIMITER and not hard coded as a tab, because the field is public and can be assigned. An empty delimiter would now make Replace throw, but an export without a separator has no columns to protect, so I accept that.

A missing name needs care. Append with a null string adds nothing, so today the line starts straight with the delimiter. The folding step returns an empty string for null or empty input, and the line comes out the same. When such a header is read, the name comes back as an empty string and not as null, which is the honest answer: the line is there and its value is empty.

For reading, I look for a line that ends in the delimiter, the comment sign and the label, compared ordinally, and take everything before that ending. Working from the end is better than splitting on the delimiter, because a text written before this change may still hold a tab inside the name. From the line with Blur, tab, fast, tab and ;Procedure Name the reader returns the full name with its tab. An older text with a line break in the name can only yield the part after the break; that information cannot be recovered safely, since the stray first part looks like any other line.

The position of the header is the next question. A measurement recipe appends the base header to its own builder, and tracking recipes override ToExportString, so a text may well carry other lines before the header or several headers in a row. I therefore do not insist on the first two lines of the text. I take the first name line that is directly followed by a type line. A lone name line is forgotten as soon as another kind of line follows, so a name from one place is never paired with a type from another. If no such pair exists, or the text is null or empty, the reader returns false and leaves both values null.

The question whether a text belongs to the same type of recipe is answered by the type line alone. I leave the name out on purpose, because a renamed recipe is still the same kind of procedure. The comparison has to use exactly what the writer would put on the line, including the fallback to the class name when modelName is empty, and including the folding. That is why the lookup of the type becomes a method of its own, which both the writer and the check call. The lookup logic itself is unchanged. Two classes that share one model name count as the same type; the text holds nothing that could tell them apart.

The reader is static, since a caller with just a text may have no recipe to ask, and RecipeBase is abstract. The check is an instance method, because it needs the runtime type. Neither is virtual: a subclass that changed the wording of the header would break the agreement with the writer, and the additional lines of a subclass are not affected either way.

DELIMITER and COMMENT_CHAR stay public static fields with their present values, as several measurement and tracking classes read them to build their own lines. Turning them into constants would be tidier, but other code may assign them, and nothing here depends on it. Lines which those classes write on their own do not pass through the new helper, so a tab in one of their values still adds a column. The comment at the top and the summary on the delimiter need a word about the new behaviour.

A test should first pin the unchanged case: a recipe named Blur of class BlurRecipe without a model attribute exports the same two lines as before, character for character. Next come names with a tab, with a lone line feed and with the carriage return pair, each giving Blur fast on one line.

On the reading side, the same export should return Blur and BlurRecipe, also with unrelated lines in front. A text with a name line, some other line and then a type line must return false, as must null. Finally, the type check should hold after the recipe is renamed and fail for an export of a class with a different type name.

@@ -1,14 +1,15 @@
 /*
  * Abstract base for recipes: it keeps a transient variable store shared by reference between
  * copies, declares the members each concrete recipe must supply, and writes the header lines of a
- * tab-delimited export. Clone makes a fresh instance of the runtime type and carries over only the
- * variable store; any other state comes from the default constructor.
+ * tab-delimited export, which it can also read back. Clone makes a fresh instance of the runtime
+ * type and carries over only the variable store; any other state comes from the default constructor.
  */
 using System;
 using System.Collections;
 using System.Linq;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Text;
 
 using DravoNia.Imaging;
@@ -25,11 +26,16 @@
     {
 
         /// <summary>
-        /// Placed between each exported value and its trailing semicolon comment.
+        /// Placed between each exported value and its trailing semicolon comment. Inside a header
+        /// value it is replaced by a blank.
         /// </summary>
         public static string DELIMITER = "\t";
         public static string COMMENT_CHAR = ";";
 
+        // Both the writer and the reader of the export header go by these labels.
+        private const string NAME_LABEL = "Procedure Name";
+        private const string TYPE_LABEL = "Procedure Type";
+
         [NonSerialized]
         protected RecipeVariableStore variableStore;
 
@@ -76,6 +82,52 @@
         /// </summary>
         public virtual IEnumerable<IRecipeInputPin> Input { get { return new ReadOnlyCollection<RecipeInputPin>( new List<RecipeInputPin>() ); } }
         public virtual IEnumerable<IRecipeOutputPin> Output { get { return new ReadOnlyCollection<RecipeOutputPin>( new List<RecipeOutputPin>() ); } }
+        #endregion
+
+        #region Export Header Members
+
+        /// <summary>
+        /// Finds the first name line that is directly followed by a type line and hands out both
+        /// values. Returns false, with both values null, when the text holds no such pair.
+        /// </summary>
+        public static bool ReadExportHeader( string exported, out string procedureName, out string procedureType )
+        {
+            procedureName = null;
+            procedureType = null;
+
+            string candidate = null;
+            using( StringReader reader = new StringReader( exported ?? string.Empty ) )
+            {
+                string line;
+                while( ( line = reader.ReadLine() ) != null )
+                {
+                    string type = ReadHeaderValue( line, TYPE_LABEL );
+                    if( candidate != null && type != null )
+                    {
+                        procedureName = candidate;
+                        procedureType = type;
+                        return true;
+                    }
+
+                    // Null again unless this line is itself a name line.
+                    candidate = ReadHeaderValue( line, NAME_LABEL );
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the exported text names the same procedure type as this recipe. The
+        /// procedure name is not compared, so a renamed recipe still matches.
+        /// </summary>
+        public bool IsSameTypeAsExport( string exported )
+        {
+            string exportedName;
+            string exportedType;
+            return ReadExportHeader( exported, out exportedName, out exportedType )
+                && exportedType == FoldToOneLine( GetProcedureType() );
+        }
+
         #endregion
 
         #region ICloneable Members
@@ -100,9 +152,14 @@
         {
             StringBuilder toReturn = new StringBuilder();
 
-            toReturn.Append(Name);
-            toReturn.AppendLine(DELIMITER + COMMENT_CHAR + "Procedure Name");
-
+            AppendHeaderLine(toReturn, Name, NAME_LABEL);
+            AppendHeaderLine(toReturn, GetProcedureType(), TYPE_LABEL);
+
+            return toReturn.ToString();
+        }
+
+        private string GetProcedureType()
+        {
             // Inherited ModelAttribute instances count too; its Name is used only when exactly one
             // is found.
             object[] objs = this.GetType().GetCustomAttributes(typeof(ModelAttribute), true);
@@ -114,10 +171,32 @@
             if (string.IsNullOrEmpty(modelName))
                 modelName = this.GetType().Name;
 
-            toReturn.Append(modelName);
-            toReturn.AppendLine(DELIMITER + COMMENT_CHAR + "Procedure Type");
-
-            return toReturn.ToString();
+            return modelName;
+        }
+
+        private static void AppendHeaderLine(StringBuilder target, string value, string label)
+        {
+            target.Append(FoldToOneLine(value));
+            target.AppendLine(DELIMITER + COMMENT_CHAR + label);
+        }
+
+        // Returns null when the line does not end in the label; an empty value comes back as "".
+        private static string ReadHeaderValue(string line, string label)
+        {
+            string ending = DELIMITER + COMMENT_CHAR + label;
+            if (!line.EndsWith(ending, StringComparison.Ordinal))
+                return null;
+
+            return line.Substring(0, line.Length - ending.Length);
+        }
+
+        // A line break inside a value would split its line, a delimiter would add a column.
+        private static string FoldToOneLine(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return value.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ").Replace(DELIMITER, " ");
         }
     }
 }
